In AlertsPoller, the check for "did this batch save at least one location-tracking schedule" lives in an instance field. It is cleared before the loop, set inside it, then cleared again once processing starts. Whether a batch triggers processing therefore depends on getting both resets right. The location-tracking type check is also written as a null-or-empty test joined to an `Equals` call on a bare string literal. The routing should read as what it is: per-response state that cannot outlive the call, and one plain comparison against a single named type value. Behaviour, log text and the checkpoint must stay the same.

`HandleResponseAsync` sorts each `RemoteTaskDeliveryInfo` in a response into one of two paths. Entries whose `AlertMessageInfo.AlertType` is "LOCATION_TRACKING" are saved as schedules through `LocationTrackingViewModel.Instance.SaveOrUpdateLocationTrackingInDbAsync`. Everything else is mapped to an `Alert` and collected. After the loop, `ProcessLocationTrackingAlertAsync` runs once if any schedule was saved. Then `events.AddAlerts` receives the collected list.

The "any schedule saved" state is the private field `isLocationAccessAlertReceived`. Nothing else in the class reads it. The method sets it to false just before the loop, sets it to true inside `if(isSuccessful)`, and sets it to false again at the start of the processing branch. This is a local variable in disguise. Because it is a field, the code needs an explicit reset at the top and a comment explaining that reset. The second reset inside the branch does nothing useful, since the top-of-call reset already covers the next batch. A reader still has to check whether anything between calls depends on the value. The empty-batch early return also skips the reset, which is harmless because nothing on that path reads the field.

I want a method-local `bool scheduleSaved = false;` declared where the reset is now. The loop sets it, and the `if` after the loop reads it. The field goes away, and so does the reset inside the processing branch. The comment that justified the per-batch reset becomes one saying the value is local to this call. That is now the actual guarantee, and the comment stays accurate. The field is private, so the class's only outside user, `Events`, which constructs the poller and holds it, is unaffected.

The type test is the second awkward spot. `!string.IsNullOrEmpty(x) && x.Equals("LOCATION_TRACKING")` guards against null with an empty-string check it doesn't need. An empty string can never equal the literal anyway. The same literal is also the only statement of what a schedule's type is. I plan to replace the test with `string.Equals(t.AlertMessageInfo.AlertType, LocationTrackingAlertType, StringComparison.Ordinal)`. The value lives in a private constant in the slot the field leaves free. The static `string.Equals` returns false for a null first argument, and instance `string.Equals(string)` is already ordinal. So null, empty and "LOCATION_TRACKING" are classified exactly as before. I pass `StringComparison.Ordinal` explicitly so nobody wonders whether culture plays a part. `System` is already imported.

I thought about writing `scheduleSaved |= isSuccessful` and collapsing the inner `if`. But the inner `if` also carries the "Schedule has been save/updated in DB." verbose log, and that message must stay exactly as it is. I also thought about counting saved schedules instead of using a flag, but nothing reads a count, so a bool is the honest type.

Take a two-entry response. The first entry has AlertType "LOCATION_TRACKING" and saves successfully. The second has AlertType null and maps to an `EventType.Alert`. Today the first goes to the save path and sets the field to true. The second fails the `IsNullOrEmpty` guard, so it is mapped and added. Processing then runs once, and `AddAlerts` gets a one-element list. With the new lines, the first entry matches `string.Equals` and sets `scheduleSaved`. The second fails it because its type is null, so it takes the else path. The result is the same: one processing call and one alert. Now take a response whose only entry is a schedule whose save returns false. In both versions the flag stays false, "There is no schedule to process" is logged, and `AddAlerts` receives an empty list.

There are a few edge cases. If `AlertMessageInfo` itself were null, both versions would throw on the property access. I leave that alone because it is not part of this task. If the save call throws partway through a batch, the old field could stay true until the next non-empty response reset it. The local variable simply disappears with the failed call. That removes a latent trap and changes no observable outcome, because that reset always happened before the next read.

A test should pin three things down. A batch with one successfully saved schedule triggers exactly one `ProcessLocationTrackingAlertAsync` call. A batch whose entries have null or empty AlertType reaches `AddAlerts` and not the save path. Two consecutive batches, the first with a saved schedule and the second with only ordinary alerts, trigger processing only for the first. The returned checkpoint must be `response.Result.Checkpoint` in every case.

@@ -31,7 +31,7 @@
         private readonly OrganizationUser user;
         private readonly string orgCode;
         private readonly ErrorHandler errorHandler = ErrorHandler.LoggingErrorHandler;
-        private bool isLocationAccessAlertReceived = false;
+        private const string LocationTrackingAlertType = "LOCATION_TRACKING";
 
         public AlertsPoller(AuthorizedPssServer server, Organization organization, Events events)
             : base(server, organization.GetAlertsInterval)
@@ -73,21 +73,21 @@
                 return newCheckpoint;
             }
             var alerts = new List<Alert>();
-            // Reset per batch so processing runs only when this response saved at least one
-            // schedule.
-            isLocationAccessAlertReceived = false;
+            // Local to this call, so processing runs only when this response saved at least one
+            // schedule and no state carries over between batches.
+            bool scheduleSaved = false;
             foreach (RemoteTaskDeliveryInfo t in response.Result.DeliveryTasks)
             {
                 // LOCATION_TRACKING entries are schedules, not alerts. They are saved to the DB
                 // and never passed to AddAlerts.
-                if(!string.IsNullOrEmpty(t.AlertMessageInfo.AlertType) && t.AlertMessageInfo.AlertType.Equals("LOCATION_TRACKING"))
+                if(string.Equals(t.AlertMessageInfo.AlertType, LocationTrackingAlertType, StringComparison.Ordinal))
                 {
                     Logger.Info("*****LocationTracking: Schedule received with Alert Id:" + t.AlertMessageInfo.AlertId);
                     var isSuccessful = await LocationTrackingViewModel.Instance.SaveOrUpdateLocationTrackingInDbAsync(t, orgCode, user);
                     if(isSuccessful)
                     {
                         Logger.Verbose("*****LocationTracking: Schedule has been save/updated in DB.");
-                        isLocationAccessAlertReceived = true;
+                        scheduleSaved = true;
                     }
                 }
                 else
@@ -106,10 +106,9 @@
             }
             // Processing runs once per batch, after all schedules are saved, not once per
             // schedule.
-            if(isLocationAccessAlertReceived)
+            if(scheduleSaved)
             {
                 Logger.Info("*****LocationTracking: Start processing SLA Alert");
-                isLocationAccessAlertReceived = false;
                 await LocationTrackingViewModel.Instance.ProcessLocationTrackingAlertAsync();
             }
             else
